A vaccination plan entry carries one due date and shows it as a single month and year. A dose that is recommended over several months can only be shown by its first month. The entry also cannot say whether a given day falls before, within or after its due time, so each consumer would have to compare dates itself. Let an entry optionally have an end to its due period, show both months when the period reaches a later month, and answer that question by whole months. Entries without an end must keep their present label.

The entry has one `Date`, and `MonthYear` turns it into a label by joining `Date.Date.Month`, a slash and `Date.Date.Year`. That is all the class knows about when a dose is due. A dose recommended from March to May has to be stored as March, and the other two months are lost. The model has no member for them, so the label cannot show them either.

There is a second gap next to the first. The label deliberately drops the day, so the reader of a plan sees a month, while `Date` still holds an exact day. Anyone who wants to mark entries as current or past has to compare against `Date`, and the obvious comparison goes by day. An entry labelled "3/2024" with a date of 15 March would then count as past on 20 March, although the label still names the running month.

I want both answers to come from the entry, because both rest on the same pair of dates. The start is already there, so I only need an optional end. I make it a nullable `DateUntil` and leave `Date` as it is. `GetPlan` creates entries with the parameterless constructor and assigns `Date` directly, so that code keeps compiling and leaves the end at null.

An alternative is to store a number of months instead of an end date. That would make an inverted period harder to express, but it would put a different kind of value beside `Date`, and every reader would have to add the two up. An end date matches the existing property and can be formatted by the same code. Another alternative is to let the caller write the period into the `Age` text, but a text cannot be compared with a day.

An end before the start needs a defined meaning. I considered throwing from the setter, but the two properties are independent and can be assigned in either order, so a check in one setter would depend on what happens to be set already. Instead, a private `LastDate` returns `DateUntil` only when it has a value later than `Date`, and otherwise returns `Date`. An inverted period therefore behaves exactly like no period, for the label and for the due question alike.

For the label I move the existing concatenation into `FormatMonthYear`, so that the start and the end are written the same way. `MonthYear` returns the plain start when the start and `LastDate` lie in the same month, and otherwise joins the two with " - ". With a `Date` of 15 March 2024 and no end, the present code gives "3/2024", and so does the new code. With an end of 31 May 2024, the new label is "3/2024 - 5/2024", whereas today the entry can only say "3/2024".

A period that begins and ends within one month deserves a separate look. From 5 March to 25 March 2024, joining the two sides blindly would give "3/2024 - 3/2024", which is noise. Comparing months and not days avoids this, and the label stays "3/2024". That is also why the test in `MonthYear` does not simply ask whether `DateUntil` has a value.

To compare months across a year boundary I need one number per month, and year times twelve plus month is enough. November 2024 becomes 24299 and February 2025 becomes 24302, so January 2025, at 24301, falls between them. Comparing `Month` alone would get this case wrong. The label for that period is "11/2024 - 2/2025", with the year on both sides so that the turn of the year is clear.

`GetDueState` takes the day to judge and returns one of three values of a nested enum: `Upcoming`, `Due` or `Past`. Two booleans would also work, but they would allow a combination that makes no sense. I pass the day in and do not read the system clock, because a plan may be drawn up for a day other than today, and because a fixed argument makes the result easy to test. For the March to May period, 29 February 2024 gives `Upcoming`, 1 March and 31 May give `Due`, and 1 June gives `Past`.

I choose the name `Past` over something like overdue on purpose. The members I touch hold no information on whether the dose was given, so the entry can only judge the calendar. The comment on the method says so, because a caller who shows a warning has to combine the answer with the patient's own record. An entry whose `Date` was never assigned still has the default value in year 1; its label stays "1/1", and it counts as `Past` for any present day.

Some neighbouring comments need to keep up. The file comment says that `MonthYear` is computed from `Date`, which is no longer the whole story, and `Date` now has to be described as the start of a period when an end is set. `SortOrder` is assigned separately by `GetPlan`, so I add that `DateUntil` does not affect it. The printing code keeps a list of these entries and probably reads the properties by name, but if it generates columns from all public properties, the new one would appear there; that still has to be checked.

Tests should pin the label without an end, with an end in the same month, with an end in a later month and across a year boundary. An end before the start should give the same label and the same state as a null end. For `GetDueState`, the useful cases are the last day before the first month, the first and last days of the period's months, and the first day after them. One case should use a start in mid-month and ask about an earlier day of that month, since that is where comparing by day and comparing by month differ.

@@ -1,7 +1,7 @@
 /*
  * Holds one line of a vaccination plan as VaccinationCalendar.GetPlan fills it in: age label, dose
- * label, due date, legend kind and a sort key. MonthYear and Legend are computed on each read from
- * Date and LegendType.
+ * label, due date, legend kind and a sort key. The optional DateUntil extends the due date to a
+ * period. MonthYear is computed on each read from Date and DateUntil, and Legend from LegendType.
  */
 using System;
 using System.Resources;
@@ -12,6 +12,16 @@
         {
 
         
+
+        /// <summary>
+        /// Position of a day relative to the month or months in which an entry is due.
+        /// </summary>
+        public enum DueState
+            {
+            Upcoming,
+            Due,
+            Past
+            }
 
         public VaccinationPlanEntry()
 
@@ -32,6 +42,9 @@
             }
 
 
+        /// <summary>
+        /// The due date, or the start of the due period if DateUntil is set.
+        /// </summary>
         public System.DateTime Date
             {
             get;
@@ -39,15 +52,60 @@
             }
 
         /// <summary>
+        /// Optional end of the due period. Null means that the entry is due in the month of Date
+        /// only, and a value before Date is treated like null.
+        /// </summary>
+        public System.DateTime? DateUntil
+            {
+            get;
+            set;
+            }
+
+        private System.DateTime LastDate
+            {
+            get
+                {
+                return DateUntil.HasValue && DateUntil.Value > Date ? DateUntil.Value : Date;
+                }
+            }
+
+        /// <summary>
         /// The month is not zero-padded and comes before the year, so month 3 gives "3/" followed
-        /// by the year.
+        /// by the year. A due period that ends in a later month gives both months, joined by " - ".
         /// </summary>
         public string MonthYear
             {
             get
                 {
-                return Date.Date.Month.ToString() + "/" + Date.Date.Year.ToString();
+                if (GetMonthIndex(LastDate) == GetMonthIndex(Date))
+                    return FormatMonthYear(Date);
+
+                return FormatMonthYear(Date) + " - " + FormatMonthYear(LastDate);
                 }
+            }
+
+        /// <summary>
+        /// Compares by whole months, as MonthYear shows them, so an entry is due from the first to
+        /// the last day of its months. Whether the dose was given is not known here.
+        /// </summary>
+        public DueState GetDueState(DateTime day)
+            {
+            int month = GetMonthIndex(day);
+
+            if (month < GetMonthIndex(Date))
+                return DueState.Upcoming;
+
+            return month > GetMonthIndex(LastDate) ? DueState.Past : DueState.Due;
+            }
+
+        private static int GetMonthIndex(DateTime day)
+            {
+            return day.Year * 12 + day.Month;
+            }
+
+        private static string FormatMonthYear(DateTime day)
+            {
+            return day.Month.ToString() + "/" + day.Year.ToString();
             }
 
         public LegendType LegendType
@@ -95,6 +153,7 @@
 
         /// <summary>
         /// GetPlan stores an approximate age in days here and sorts the plan by it.
+        /// DateUntil does not affect it.
         /// </summary>
         public long SortOrder
             {
